When loading the notification history fails, the screen hides the spinner and shows the old or empty list with no sign that anything went wrong. The user should be told that loading failed and be offered a choice between trying again and leaving the screen.

In LoadNotifications, a null result from `_controller.GetNotifications(true)` is treated as a failure: the comment says "null must have failed". The method then hides the loader and returns, leaving the previous list untouched. Nothing tells the user. An empty list after a failed fetch looks the same as having no notifications, and a stale list looks current. The fragment already has `Retry` and `GoBack`, both with the `(object, DialogClickEventArgs)` signature that dialog buttons use, but nothing calls them. They are clearly meant to back a failure dialog that was never wired up.

I'll add a small method that shows an alert dialog when the fetch fails. It has a message, a "Retry" button bound to `Retry` and a "Back" button bound to `GoBack`, and the null branch calls it after hiding the loader. Reusing the existing handlers is better than inventing new ones. `Retry` already reloads through `View`, and `GoBack` already finishes the activity safely. The other option is an inline error text in the layout. That would need a new view id that I can't assume exists, while a dialog needs no layout change. I build the dialog with a fully qualified `Android.App.AlertDialog.Builder` rather than adding `using Android.App;`. That namespace also has a `Fragment` type, which would clash with the AndroidX `Fragment` this class derives from.

The main edge case comes from the fetch being awaited in an `async void` method. It may finish after the fragment has been detached, and `RequireContext()` would throw then. So the dialog is only shown when `IsAdded` is true. I make the dialog non-cancelable so the user picks one of the two actions rather than dismissing it into an unexplained stale list. Tapping Retry calls LoadNotifications again, which shows the spinner and can raise the dialog again if the fetch fails a second time. The success path, where the adapter gets the list and `NotifyDataSetChanged` runs, is not touched. The comment on the null branch needs updating to mention the dialog.

Examples: if the controller returns null, today the spinner disappears and nothing else happens. With this change the spinner disappears and a dialog reading "Notifications could not be loaded." offers Retry and Back. If it returns a list, both versions update the adapter and hide the spinner, and no dialog appears. A test should pin down that the dialog appears only on the null result and only while the fragment is added.

@@ -93,14 +93,15 @@
 
             var notifications = await _controller.GetNotifications(true);
 
-            // On a null result the method hides the spinner and returns early, leaving the
-            // previous list untouched.
+            // On a null result the method hides the spinner, offers to retry or go back, and
+            // returns early, leaving the previous list untouched.
             if (notifications == null) //null must have failed
             {
                 if (loader != null)
                 {
                     loader.Visibility = ViewStates.Gone;
                 }
+                ShowLoadError();
                 return;
             }
 
@@ -118,6 +119,21 @@
             }
         }
 
+        private void ShowLoadError()
+        {
+            // The fetch may complete after the fragment has been detached; there is nothing
+            // to show the dialog on then.
+            if (!IsAdded)
+                return;
+
+            new Android.App.AlertDialog.Builder(RequireContext())
+                .SetMessage("Notifications could not be loaded.")
+                .SetPositiveButton("Retry", Retry)
+                .SetNegativeButton("Back", GoBack)
+                .SetCancelable(false)
+                .Show();
+        }
+
         private void Retry(object sender, DialogClickEventArgs arg)
         {
             LoadNotifications(View);
